The friend request popup gives the number of free friend slots once, when it opens, and Accept pays no attention to it. With a full list the popup says there are 0 slots, yet accepting still passes the invite on and closes. A list over capacity even shows a negative number.

Please make a full list count. The text should stand out when no slot is left and never go below zero. Accept should go by the number at the moment it is pressed and, if there is no room, accept nothing, show the current number and leave the popup open.

The popup does the right subtraction but only uses it as decoration. While it initializes, it takes MaxFriendSpace minus FriendCount(), picks the singular or plural word and formats the body text. The result lives in a local called maxFriend, so nothing after that point can consult it. When AcceptButton arrives, the only question asked is whether m_acceptDelegate is set. If it is, the screen's list item goes straight to it, and the key then becomes ButtonBack so that the base handler closes the popup.

Take a capacity of 50 with 50 friends. Today maxFriend is 0, the comparison with 1 fails, the plural string is chosen and the text carries the number 0. Pressing Accept still calls the delegate and the popup goes away as though the invite had been taken. With 52 friends against 50, which could happen if capacity is ever lowered, the same lines print -2, a number that means nothing to a player.

There is also a timing gap. The number is worked out once, and the popup can sit open for as long as the player likes, including while a details card is up. If it opens at 49 of 50 the text says 1, and if the list fills up in the meantime the text still says 1. Checking a value saved at opening would therefore guard against the wrong thing. The count has to be taken again at the moment Accept is pressed, from the same LocalPlayerData the text is built from.

That leads me to split the work in two. GetRemainingSlots does the subtraction, keeps the existing cast to long, and floors the result at zero. ShowRemainingSlots takes a number and writes it out with the same three localization keys. Initialize calls one with the result of the other, and Accept uses the same pair, so the text and the decision cannot follow different rules. With 50 of 50 the new lines give 0, and so do 52 of 50; 49 of 50 still gives 1 and the singular word.

In the Accept branch, a count of zero now rewrites the text and returns before the delegate is called. Returning there matters, because falling through would turn the key into ButtonBack and close the popup with the invite unanswered and no explanation. Staying open leaves the player free to reject the invite or back out. For the popup opened at 49 that has since reached 50, the press moves the text from 1 to 0, which is the explanation the player needs.

I put the check inside the test for m_acceptDelegate and not in front of it. A popup that has no accept delegate has nothing to hand over, so a full list is no reason to hold it open. It keeps going on to the back action exactly as it does now.

If the list is already full when the popup opens, pressing Accept would rewrite the same text and look like a dead button. A dedicated message would be clearest, but that means a new localization key, and this class cannot supply the translations; a missing key would look worse than a plain zero. Tinting the existing sentence needs no new wording and is there before the first press. The tint is a serialized colour, so it can be adjusted in the inspector, and it defaults to red for prefabs saved without a value.

I also consider hiding or disabling the Accept button when there is no room. The class has no reference to the button, only the key string it sends, so that would need prefab wiring as well. It would also go stale in the same way the text does unless something polled the count. Deciding at the press avoids both problems.

The tint has to be reversible, since a slot may open up or the same popup object may be initialized again for another invite. I read the normal colour from m_bodyText the first time the text is written, before any tint is applied, and keep it in a nullable Color. Later calls choose between that and the tint. Reading the colour on every Initialize would be wrong, because a second run after a full list would take red for the normal colour.

One consequence for callers is that the accept delegate is no longer invoked while the local count shows no room. The screen, or the server behind it, probably has its own answer to a full list, and that should stay, because the local count may lag behind the real one. If the screen uses that delegate call to offer more friend space, it will not get the chance from here, so this still has to be checked before merging. The comment at the top of the class needs mending too, since it says Accept always calls the delegate and then goes back.

A test should pin down the boundary with a capacity of 50. At 49 friends, Accept invokes the delegate once with the screen's own item and the popup closes. At 50 and at 52 the text carries 0 in the tint colour, the delegate is not invoked and the popup stays open. Two sequences are worth adding: opening at 49 and reaching 50 before the press, which must refuse, and opening at 50 and dropping to 49, which must accept. Initializing the same object first at 50 and then at 49 should bring the normal colour back.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for one friend invite, with its own copy of the list item, a details view of the
  * sender's unit and text giving how many friend slots remain. Accept and Reject call the screen's
- * delegates with the screen's own list item and then run the base back action. Details opens a
- * card from the unit's stats and keeps the popup open.
+ * delegates with the screen's own list item and then run the base back action. While the friend
+ * list is full the text is tinted, and Accept hands nothing back and leaves the popup open, so the
+ * invite can still be rejected or left alone. Details opens a card from the unit's stats and keeps
+ * the popup open.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 
     [SerializeField] private FriendRequestListItem m_listItem;
     [SerializeField] private TMPro.TextMeshProUGUI m_bodyText;
+    // Tint of the body text while no friend slot is left.
+    [SerializeField] private Color m_noSlotsTextColor = Color.red;
 	
 	// other stuff
 	private Action<FriendRequestListItem> m_acceptDelegate;
@@ -24,6 +28,9 @@
 	
 	// stats card
 	private UnitStatsCard m_usc;
+
+	// normal body text color, read once before any tint is applied
+	private Color? m_normalTextColor;
 
 	public override void Initialize(StateParameters parameters)
 	{
@@ -53,12 +60,7 @@
                 m_usc.Traits.AddRange(m_inventoryUnitData.Traits);
             }
 
-            PlayerDataDB playerData = GameMaster.Instance.LocalPlayerData;
-            // Remaining slots are capacity minus current friends. With capacity 50, 49 friends
-            // gives 1 and the singular string; 48 friends gives 2 and the plural.
-            int maxFriend = (int)((long)playerData.MaxFriendSpace - playerData.FriendCount());
-            string slots = Localization.Instance.Get(maxFriend == 1 ? "strAcceptRequestSlot" : "strAcceptRequestSlots");
-            m_bodyText.text = string.Format(Localization.Instance.Get("strAcceptRequestBody"), maxFriend, slots);
+            ShowRemainingSlots(GetRemainingSlots());
 		}
 
         m_listItem.UnitCardController.InventoryUnitData = m_inventoryUnitData;
@@ -68,6 +70,15 @@
 	{
 		if (key == "AcceptButton") {
             if (m_acceptDelegate != null) {
+                // Counted again here, because the friend list can change while the popup is open.
+                int remainingSlots = GetRemainingSlots();
+                if (remainingSlots == 0) {
+                    // No room: show the current count and return early, so the base handler does
+                    // not close the popup on an invite that was not accepted.
+                    ShowRemainingSlots(remainingSlots);
+                    return;
+                }
+
                 m_acceptDelegate(m_parentListItem);
             }
             // Changed to ButtonBack so the base handler closes the popup after the answer is
@@ -92,6 +103,27 @@
 		base.ActionKey(key);
 	}
 
+    // Remaining slots are capacity minus current friends, never below zero. With capacity 50,
+    // 49 friends gives 1, and both 50 and 52 friends give 0.
+    private int GetRemainingSlots() {
+        PlayerDataDB playerData = GameMaster.Instance.LocalPlayerData;
+        int remainingSlots = (int)((long)playerData.MaxFriendSpace - playerData.FriendCount());
+        return Mathf.Max(remainingSlots, 0);
+    }
+
+    // Writes the slot count into the body text and tints the text when nothing is left.
+    private void ShowRemainingSlots(int remainingSlots) {
+        // One slot takes the singular string, any other count the plural.
+        string slots = Localization.Instance.Get(remainingSlots == 1 ? "strAcceptRequestSlot" : "strAcceptRequestSlots");
+        m_bodyText.text = string.Format(Localization.Instance.Get("strAcceptRequestBody"), remainingSlots, slots);
+
+        // Only the first call reads the color; later the text may already carry the tint.
+        if (!m_normalTextColor.HasValue) {
+            m_normalTextColor = m_bodyText.color;
+        }
+        m_bodyText.color = remainingSlots > 0 ? m_normalTextColor.Value : m_noSlotsTextColor;
+    }
+
     protected override void Cleanup() {
         base.Cleanup();
         // Only this popup's own display item is cleaned; the screen's item stays owned by the
